The animated border can only fade its stroke one way. Each cycle runs to the target colour and then jumps straight back to the starting colour, so a blinking border looks like a sawtooth and flickers hard at every repeat. Callers should be able to ask for a smooth pulse that fades to the target and then back again before it repeats. The given length and easing should describe each direction, so the fade keeps its pace and both halves look alike. Callers that don't ask for this must see exactly today's behaviour.

StartBorderAnimation builds one child animation per colour channel, each going from the value read off Stroke at build time to the matching channel of the target. The parent is committed with a repeat callback that always returns true. So the cycle runs forward, ends on the target, and starts again from the captured values. Nothing carries the colour back between those two points, and the only inputs a caller has are the colour, the length and the easing. None of them can close that gap.

Take a stroke of red (1,0,0,1), a blue target (0,0,1,1), the default length of 250 and no easing. At 125 ms the stroke is about (0.5,0,0.5,1) and at 250 ms it is blue. The next cycle starts from the captured red, so the border goes from fully blue to nearly red within a tick or so. An easing changes the shape of the climb but not the drop at the end.

I want an optional last parameter on StartBorderAnimation, autoReverse, defaulting to false. Existing source calls keep compiling because the parameters already there keep their order and defaults. BlinkTriggerAction casts its sender to AnimatedBorder and is probably one of the callers that would want the pulse. Whether it should opt in is a separate visual decision, so I leave the default alone.

The direct way to get the return trip would be a second set of four children, with the first set spanning 0 to 0.5 and the second 0.5 to 1, start and end swapped. That doubles a block that is already repetitive, and the swapped values would have to be kept in step with the forward ones. What I need is really just a different mapping from progress to position, and the child animation constructor already accepts an easing for that. One shared easing that rises to 1 at the middle of the cycle and falls back to 0 at the end gives the return trip to all four channels, with no new children.

It is tempting to pass that rising and falling easing to Commit instead, since only one argument would change. I avoid that because the children then see a progress that climbs to 1 and comes back. As I understand the MAUI animation code, a child that reaches the end of its span counts as finished for that cycle, so the return half could be skipped. That is worth checking against the MAUI version in use, but keeping the parent's progress moving steadily forward and folding it inside each child avoids the question altogether.

The caller's easing needs the same care. If it stayed on Commit while the children fold, it would bend the whole round trip. With a cubic ease-in the peak would come when p cubed equals 0.5, at roughly 79 percent of the cycle, giving a slow climb and a hurried fall. So in the reversing case I fold first and then apply the caller's easing to the folded value, falling back to Easing.Linear when none is given, and commit the parent with a null easing. The way back then mirrors the way out exactly.

Length has two possible readings: the whole round trip, or one direction. I take one direction, so the committed cycle is length times two. Turning the option on then keeps the speed of the fade a caller has already chosen, rather than doubling it. The doubling is plain uint arithmetic, and it only wraps for lengths above about two billion milliseconds, which makes no sense for a border pulse.

With the same red and blue and autoReverse on, the cycle is 500 ms. At 125 ms progress is 0.25, which folds to 0.5 and gives (0.5,0,0.5,1). At 250 ms it folds to 1 and the stroke is blue. At 375 ms it is back at (0.5,0,0.5,1), and at 500 ms it folds to 0, which is red, the same colour the next cycle starts from. With a cubic ease-in, 125 ms and 375 ms both give (0.875,0,0.125,1). With the option off, the children get a null easing, and Commit gets the caller's own length and easing, so the values match today's.

A call made while the animation is already running still does nothing beyond resetting the shadow. That now means a different autoReverse is ignored as well as a different colour, so the comment there has to say so. The header comment and the one above Commit also describe the cycle, and the red to blue example speaks of a midpoint, which would be wrong for a round trip. I reword those so they hold in both modes.

A test should drive the animation with a controlled ticker and pin the stroke at a quarter, half, three quarters and the end of a reversing cycle, once linear and once with an asymmetric easing, comparing the quarter with the three-quarter value. A second case should run without the option and check that the stroke reaches the target after one length and that the next cycle begins from the starting colour. I would also let a reversing animation run into its second cycle, since that is where a child that fails to reset would show.

@@ -1,8 +1,9 @@
 /*
  * Border whose stroke colour animates toward a target colour through one child animation per RGBA
- * channel, repeating until it is aborted. StartBorderAnimation builds and commits the animation
- * under a fixed handle name. CancelBorderAnimation aborts that name and leaves the stroke at
- * whatever colour it had reached.
+ * channel, repeating until it is aborted. By default each cycle jumps from the target back to the
+ * starting colour; with autoReverse it fades back instead. StartBorderAnimation builds and commits
+ * the animation under a fixed handle name. CancelBorderAnimation aborts that name and leaves the
+ * stroke at whatever colour it had reached.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -14,12 +15,15 @@
     {
         public AnimatedBorder() { }
 
-        public void StartBorderAnimation(Color color, uint length = 250, Easing easing = null)
+        // length is the time in ms to reach the target colour. With autoReverse the stroke then
+        // takes the same time to fade back, and easing shapes each direction alike.
+        public void StartBorderAnimation(Color color, uint length = 250, Easing easing = null, bool autoReverse = false)
         {
             var borderView = this;
             borderView.Shadow = new Microsoft.Maui.Controls.Shadow { Brush = Colors.Transparent };
             // While the animation runs, a call does nothing beyond the shadow reset above. A new
-            // target colour therefore has no effect until CancelBorderAnimation has run.
+            // target colour or a different autoReverse therefore has no effect until
+            // CancelBorderAnimation has run.
             if (!borderView.AnimationIsRunning("StartBorderAnimation"))
             {
                 // Every callback below casts Stroke to SolidColorBrush, so a null stroke is first
@@ -30,10 +34,26 @@
                 }
                 var animation = new Microsoft.Maui.Controls.Animation();
 
+                // One way: the children stay linear and the caller's easing shapes the whole cycle.
+                Easing channelEasing = null;
+                Easing commitEasing = easing;
+                uint cycleLength = length;
+
+                if (autoReverse)
+                {
+                    // The children fold the progress: 0 to 1 in the first half of the cycle, 1 back
+                    // to 0 in the second. The caller's easing is applied to the folded value, not
+                    // to the cycle, so the way back mirrors the way out.
+                    var directionEasing = easing ?? Easing.Linear;
+                    channelEasing = new Easing(p => directionEasing.Ease(p < 0.5 ? p * 2 : (1 - p) * 2));
+                    commitEasing = null;
+                    cycleLength = length * 2;
+                }
+
                 // Each child's start value is read from Stroke now, when the child is built. Each
                 // callback rebuilds the colour from the live stroke and replaces only its own
                 // channel, so the four children, all spanning 0 to 1, combine. Example: from red
-                // (1,0,0,1) to blue, the midpoint is about (0.5,0,0.5,1).
+                // (1,0,0,1) to blue, halfway to the target is about (0.5,0,0.5,1).
                 animation.Add(0, 1, new Microsoft.Maui.Controls.Animation(v => borderView.Stroke =
 
                 new Color(
@@ -42,7 +62,7 @@
                     ((SolidColorBrush)borderView.Stroke).Color.Blue,
                     ((SolidColorBrush)borderView.Stroke).Color.Alpha)
 
-                , ((SolidColorBrush)borderView.Stroke).Color.Red, color.Red));
+                , ((SolidColorBrush)borderView.Stroke).Color.Red, color.Red, channelEasing));
 
                 animation.Add(0, 1, new Microsoft.Maui.Controls.Animation(v => borderView.Stroke =
 
@@ -52,7 +72,7 @@
                     ((SolidColorBrush)borderView.Stroke).Color.Blue,
                     ((SolidColorBrush)borderView.Stroke).Color.Alpha)
 
-                , ((SolidColorBrush)borderView.Stroke).Color.Green, color.Green));
+                , ((SolidColorBrush)borderView.Stroke).Color.Green, color.Green, channelEasing));
 
                 animation.Add(0, 1, new Microsoft.Maui.Controls.Animation(v => borderView.Stroke =
 
@@ -62,7 +82,7 @@
                     (float)v,
                     ((SolidColorBrush)borderView.Stroke).Color.Alpha)
 
-                , ((SolidColorBrush)borderView.Stroke).Color.Blue, color.Blue));
+                , ((SolidColorBrush)borderView.Stroke).Color.Blue, color.Blue, channelEasing));
 
                 animation.Add(0, 1, new Microsoft.Maui.Controls.Animation(v => borderView.Stroke =
 
@@ -72,12 +92,12 @@
                     ((SolidColorBrush)borderView.Stroke).Color.Blue,
                     (float)v)
 
-                , ((SolidColorBrush)borderView.Stroke).Color.Alpha, color.Alpha));
+                , ((SolidColorBrush)borderView.Stroke).Color.Alpha, color.Alpha, channelEasing));
 
-                // Ticks every 32 ms over length ms. The repeat callback always returns true, so
-                // each cycle restarts from the start values captured when this call built the
-                // children.
-                animation.Commit(this, "StartBorderAnimation", 32, length, easing, null, () => true);
+                // Ticks every 32 ms over cycleLength ms. The repeat callback always returns true,
+                // so each cycle restarts from the start values captured when this call built the
+                // children. With autoReverse the stroke has already faded back to them by then.
+                animation.Commit(this, "StartBorderAnimation", 32, cycleLength, commitEasing, null, () => true);
             }
         }
 
